When the album request sent on the way into the character book fails, the top menu treats it just like a success. It notes the failure in the log and carries on to the next screen, so one brief network hiccup may leave the player with a stale or empty book. Please have a failed request tried again a small, fixed number of times, with a short and growing pause between tries, while the screen is held. If every try fails, the player must still move on as today. Successful requests and still-pending responses must behave as now.

The weak spot is the wait that follows the close of this menu. While m_connect_book is set, OutAnimeWaitCalc polls m_connect.GetResponseResult() once per call. A negative value means the response has not arrived, and the method returns so that the same poll repeats. Any other value ends the wait. The branch for a non-zero result and the branch for zero write different log texts, but both then do the same single thing, which is to clear m_connect_book.

So a failure has no consequence for the flow. Once the flag is clear, the next call looks at m_in_out.state and lets the screen finish, exactly as it would after a good response. The character book then probably opens on whatever album data is left from earlier, or on none at all. The player gets no second try unless they leave that book and pick it again.

The class already hints that more was meant here. There is a protected flag m_connect_retry, which Init sets to false right beside m_connect_book, and the response handling never looks at it. I can give that flag a real meaning instead of adding another one: it is true while a failed request is waiting to be sent again. Together the two flags describe every state I need. With m_connect_book false there is nothing to wait for. With it true, m_connect_retry tells whether I am waiting for a response or for the moment to resend.

I keep the retries inside the closing wait instead of moving the request earlier. Sending it while the menu is still open, and closing only on success, would keep a failing player on the menu. It would also put the network delay in front of the close animation, where today the two overlap, and it would lock out anyone whose connection stays down. The request says that the player must still move on when all tries fail, so the present place is the right one.

I also consider asking the player through m_dialog_win, since that member sits right beside the retry flag. How that manager is opened, and how it reports an answer, would have to be checked first, and a dialog over a screen that is already closing raises questions of its own. A short automatic retry deals with the passing hiccup without any of that. A dialog can still be added later at the point where the tries run out.

The numbers should be small because the player may be looking at a closed menu. I choose two resends, so at most three requests in all. The first pause is 0.5 seconds and the second is 1.0, computed as the base wait times the retry count. The pauses therefore add at most about 1.5 seconds to the time the requests themselves take. Part of that probably disappears behind the close animation, which goes on while the method waits.

Polling has to stop during the pause. If GetResponseResult were read again right after a failure, it would probably still return the same zero, and every try would be used up within a few frames. So while m_connect_retry is set, only the timer runs. When it reaches zero, SendAlbumRequest clears the flag and calls AlbumResponse, and the poll happens on the following call, not in the same one.

This rests on one assumption about the connection object: after a second AlbumResponse, GetResponseResult has to go negative until the new answer is in. The first request already depends on something similar, since the poll treats a negative value as pending. It is therefore probably so, but it should be checked, because a connector that keeps its old result would turn one real failure into several counted ones.

Take a request that fails once and then succeeds, so the results are 0 and later 1. Under the present lines the 0 logs "book fail", m_connect_book becomes false, and the next call checks the close animation; only one request is ever sent. Under the new lines the 0 logs "book fail", sets the count to 1 and the timer to 0.5, and keeps m_connect_book true. At a steady 60 frames per second the request goes out again after about 30 frames. The 1 then logs "book success" and clears the flag.

Now take a connection that is really down, giving 0 every time. Today that is one request and an immediate release. With the change the first failure waits 0.5 seconds, the second waits 1.0, and the third finds the count at 2, which equals the limit. No further retry is booked, m_connect_book is cleared, and the screen leaves as it does today. The log carries "book fail" three times instead of once, which is accurate, since there were three failures.

The other paths stay put. A result of 1 on the first poll clears the flag at once and the close animation is checked on the next call, as before. A negative result still returns without touching anything. I put no limit on how long a pending response may take: resending while the first request is still open could leave two answers racing each other, and that is a different problem from a response that says it failed. Choices that never set m_connect_book skip all of this and go straight to the animation check.

For the pause I use Time.deltaTime, because UnityEngine is already imported and counting frames would tie the length of the wait to the frame rate. It does follow the time scale, so a time scale of zero would hold the retry. I accept that here, since the menu's animations are probably driven by the same clock. If the game ever pauses time during a screen change, the unscaled value would be the one to use.

The retry count and timer have to start clean whenever the screen is set up, so Init resets them next to the flags it already resets. A count carried over from an earlier visit would quietly cost the player some of the tries. The opening comment of the class also needs to change, because it says the screen is held until the response arrives, and a failed response no longer releases it straight away. The public surface does not move, so the scene table that maps 505 to this type and the member screen test that fetches it are unaffected.

A test should feed results in a fixed order and count the requests. One success should give one request and no pause. A failure followed by a success should give two requests, with m_mode not reaching the finished value in between. Three failures should give exactly three requests and then let the screen finish once the GUI is in the non state. It is also worth pinning that no poll happens during a pause, since that is the mistake that would burn the tries unnoticed, and that the second pause is longer than the first.

@@ -4,7 +4,10 @@
  * animation, the per-frame Calc and the close animation through m_mode. ButtonHit and Calc only
  * choose m_next_flow_no and set m_out_wait_flg, and the close starts after that. A character-book
  * choice also sets m_connect_book, so the close sends the album request and OutAnimeWaitCalc holds
- * the screen until the response arrives and the in/out GUI reaches the non state.
+ * the screen until the request is settled and the in/out GUI reaches the non state. A failed
+ * request is sent again up to c_ALBUM_RETRY_MAX times, with a growing pause before each resend; it
+ * is settled by a success or by the failure of the last resend, and the screen then goes on to the
+ * chosen flow in both cases.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +38,12 @@
 	private const int	c_BUTTON_OBJ	= 3;
 	private const int	c_BUTTON_BG		= 4;
 
+	// 図鑑接続の再送設定
+	// How many times a failed album request is sent again, not counting the first request.
+	private const int	c_ALBUM_RETRY_MAX	= 2;
+	// Pause in seconds before the first resend; the pause before resend n is n times this value.
+	private const float	c_ALBUM_RETRY_WAIT	= 0.5f;
+
 	protected int[]						m_next_tbl;
 	public CguiBase						m_in_out = null;
 	public CguiBtnBase[]				m_btn_base_tbl;
@@ -45,7 +54,12 @@
 
 	public TortezaDialogManager			m_dialog_win;
 
+	// True while a failed album request waits to be sent again. Only used while m_connect_book is
+	// set.
 	protected bool					m_connect_retry;
+	// Resends booked since Init, and the seconds left until the next one goes out.
+	private int						m_album_retry_cnt;
+	private float					m_album_retry_timer;
 
 	public TortezaFlowExtPictureBookTop()
 	{
@@ -56,6 +70,8 @@
 		base.Init();
 
 		m_connect_retry = false;
+		m_album_retry_cnt = 0;
+		m_album_retry_timer = 0.0f;
 		m_connect_book = false;
 
 		// Entry 2 holds a count, and the table gets one more entry than that, read from index 3
@@ -147,33 +163,17 @@
 
 		if(m_connect_book){
 			// 図鑑接続
-			m_connect.AlbumResponse();
+			SendAlbumRequest();
 		}
 	}
 	
 	protected override void OutAnimeWaitCalc()
 	{
 		if(m_connect_book){
-			// A negative result means the response has not arrived; the return below leaves m_mode
-			// unchanged, so the same poll repeats next frame.
-			int result = m_connect.GetResponseResult();
-			if(result >= 0){
-				if(result != 0){
-					// 図鑑成功
-					Debug.Log("book success");
-					// The flag is cleared once a response arrives, so the next frame checks the
-					// close animation instead of polling the same response again.
-					m_connect_book = false;
-				}
-				else{
-					// 図鑑失敗
-					Debug.Log("book fail");
-					m_connect_book = false;
-				}
-			}
-			else{
-				return;
-			}
+			// m_mode is left unchanged here, so this repeats every frame until the album request
+			// is settled and m_connect_book is cleared. The close animation is checked from the
+			// frame after that.
+			AlbumConnectCalc();
 		}
 		else{
 			if(m_in_out.state == eGuiState.non){
@@ -224,6 +224,80 @@
 		}
 
 		return id;
+	}
+
+	/// <summary>
+	/// Sends the album request and goes back to waiting for its response.
+	/// </summary>
+	private void SendAlbumRequest()
+	{
+		m_connect_retry = false;
+		m_connect.AlbumResponse();
+	}
+
+	/// <summary>
+	/// Advances the album request by one frame. Clears m_connect_book once the request has
+	/// succeeded, or has failed with no resend left.
+	/// </summary>
+	private void AlbumConnectCalc()
+	{
+		if(m_connect_retry){
+			// The old failure must not be polled again during the pause, or it would be counted
+			// once per frame.
+			AlbumRetryWaitCalc();
+			return;
+		}
+
+		int result = m_connect.GetResponseResult();
+		if(result < 0){
+			// 応答待ち
+			return;
+		}
+
+		if(result != 0){
+			// 図鑑成功
+			Debug.Log("book success");
+			m_connect_book = false;
+			return;
+		}
+
+		// 図鑑失敗
+		Debug.Log("book fail");
+		if(!ReserveAlbumRetry()){
+			// No resend is left, so the player goes on to the next screen without a new album.
+			m_connect_book = false;
+		}
+	}
+
+	/// <summary>
+	/// Books the next resend of the album request and starts its pause. Returns false when all
+	/// resends are used up.
+	/// </summary>
+	private bool ReserveAlbumRetry()
+	{
+		if(m_album_retry_cnt >= c_ALBUM_RETRY_MAX){
+			return false;
+		}
+
+		m_album_retry_cnt++;
+		m_album_retry_timer = c_ALBUM_RETRY_WAIT * m_album_retry_cnt;
+		m_connect_retry = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Counts down the pause before a resend and sends the request when it is over. The response
+	/// is polled from the next frame on.
+	/// </summary>
+	private void AlbumRetryWaitCalc()
+	{
+		m_album_retry_timer -= Time.deltaTime;
+		if(m_album_retry_timer > 0.0f){
+			return;
+		}
+
+		// 図鑑再接続
+		SendAlbumRequest();
 	}
 
 	public void ButtonHit(int no)
